When a player wears or removes an honor circle and opens a different circle before the server answers, the page ends up wrong. A successful wear is recorded against whichever circle is open at that moment, even one the player does not own, and not the circle that was sent. The wear and remove buttons are also switched as if the open circle were the requested one. The worn circle must always be the one the request was for, and the detail buttons must match the circle on screen. Otherwise the client disagrees with the server.

The problem is in what happens between sending a wear or remove request and receiving its reply. OnLoadCircle checks that IBoxList contains clickIconId, passes clickIconId to RetSetIconBox, and then reads clickIconId again inside the callback. The callback therefore assumes that the field still holds the value that was sent, and nothing guarantees that.

The field changes whenever a circle is opened in the detail view, because SeeInfomation stores the clicked id there. ChangeHonorCircleButton can call CloseInfo and then Doom with another id at any time, including while a request is pending. When the reply arrives, iconID = clickIconId picks up the newer id, and the next line copies that id into IconBox on the shared SelfPlayerDetailInfo. The error therefore leaves this page and reaches anything else that reads IconBox.

Suppose the player owns circle 3 but not circle 5. The player presses wear on 3 and opens 5 before the reply, and the reply has RetCode 0. Under the present lines iconID becomes 5 and IconBox becomes 5, although the request carried 3. The callback also hides mLoadBtnObj and shows mUnLoadBtnObj, so the view of circle 5 offers a remove button next to the not-obtained mark that SeeInfomation has just turned on. With the id fixed at send time, iconID and IconBox become 3, both buttons stay hidden for circle 5, and the mark stays visible.

Removing a circle has a milder form of the same fault. OnUnLoadCircle sends the constant 0, so the recorded id is right whatever is open. Its callback still shows mLoadBtnObj unconditionally, though. If the player removes circle 3 and opens the unowned circle 5 before the reply, the wear button appears on 5 beside the not-obtained mark. Pressing it only leads to the message in the else branch of OnLoadCircle, so the button is misleading. After the change it stays hidden.

There are two separate questions here, and each needs its own source. Which circle is now worn depends on the request, so that id has to be captured when the request is sent. Which buttons to show depends on the open circle, so that has to be computed from clickIconId and iconID when the reply arrives. The present callbacks mix the two by setting fixed button states that are only right if the view has not moved.

For the first question, I copy clickIconId into a local variable inside the ownership branch and use it both as the request argument and in the callback. The lambda then closes over a value that later clicks cannot change. Each call to OnLoadCircle has its own copy, so overlapping requests do not disturb each other. A single field for the pending id would be overwritten by a second request and would bring the same fault back.

For the second question, SeeInfomation already has the correct rule. An owned circle gets wear or remove depending on whether it is the worn one, and an unowned circle gets neither button plus the mark. I move that rule into one private method based on clickIconId, and both SeeInfomation and the reply handling call it. By the time SeeInfomation reaches that point, clickIconId equals its _iconId argument, so opening a circle gives the same buttons as today. The log message for unowned circles stays in SeeInfomation, so a reply does not write it again.

The two callbacks also share the same steps after success: set iconID, write IconBox, call ChangeHeadProp.Instant.OnSeted, fix the buttons and call RefreshItem. I put these into a second private method that takes the worn id, which is the sent id for wearing and 0 for removing. The order of the steps stays as it is now. The checks on err.RetCode and on a destroyed mLoadBtnObj remain in the callbacks, ahead of that call.

I considered ignoring a reply when clickIconId no longer matches the sent id. That would be wrong, because a RetCode of 0 means that the server has accepted the request, and dropping it would leave IconBox stale. Blocking clicks on other circles until the reply comes would also avoid the mismatch, but it would make browsing depend on network delay and would need a way out if no reply ever arrives. Applying the reply to the right circle needs neither restriction.

Two wear requests in quick succession are worth following through. Say the player owns 3 and 4, wears 3, opens 4 and wears that too. Today the reply for 3 already records 4, and if the request for 4 then fails, the page keeps showing 4 as worn. With captured ids, the first reply records 3 and a failed second one changes nothing, so 3 remains. If both succeed and the replies come in the order they were sent, the page ends on 4. I do not try to handle reordered replies, since the order is probably kept by the network layer.

The ordinary case must not change. If the player wears 3 and stays on it, the reply sets iconID to 3, and the shared rule hides mLoadBtnObj and shows mUnLoadBtnObj, as now. Removing 3 while it is open sets iconID to 0, so the wear button comes back. If the detail view is closed when the reply arrives, the buttons are set inside a hidden view, which also happens today, and opening any circle computes them again. The comments at the top of the file and on the two id fields should say which id means what, because confusing them is the cause of the fault.

A test should hold back the reply so that another circle can be opened first. It should then check IconBox, both buttons and the not-obtained mark, once with an owned second circle and once with an unowned one, for both wearing and removing. For an owned circle 4 opened while the request for 3 is pending, IconBox must be 3 and the wear button must be visible. A reply with a non-zero RetCode should leave everything as it was.

@@ -4,8 +4,9 @@
  * for wearing or removing one. Configs are read once in Awake from HonorConfig.GetCircleDic, and
  * player data is read on each Open from UINetData.Instance.SelfPlayerDetailInfo. A click goes
  * through Doom to SeeInfomation, which stores clickIconId for OnLoadCircle. A successful load or
- * unload writes IconBox back to the shared detail info, notifies ChangeHeadProp and redraws. Page
- * numbers are 1-based.
+ * unload writes IconBox back to the shared detail info, notifies ChangeHeadProp and redraws. The
+ * reply applies to the circle that was sent, while the detail buttons follow the circle that is
+ * open when it arrives. Page numbers are 1-based.
  */
 using UnityEngine;
 using Config.ConfigObj;
@@ -119,7 +120,13 @@
     /// </summary>
     private RetDetailInfo mRetDetailInfo;
     private List<uint> IBoxList;
+    /// <summary>
+    /// Id of the worn circle, 0 when nothing is worn.
+    /// </summary>
     private int iconID = 0;
+    /// <summary>
+    /// Id of the circle last opened in the detail view. It can change while a request is pending.
+    /// </summary>
     private int clickIconId = 0;
     private int mPageCount = 0;
     private int mPageIndex = 0;
@@ -234,6 +241,37 @@
         circleObj.GetComponentsInChildren<TweenScale>()[0].delay += i * 0.3f;
         return circleObj;
     }
+
+    /// <summary>
+    /// 服务器确认后更新佩戴的光环
+    /// </summary>
+    private void ApplyWornCircle(int _wornId)
+    {
+        // _wornId is the id the request carried (0 for removing), not the circle open right now.
+        iconID = _wornId;
+        UINetData.Instance.SelfPlayerDetailInfo.IconBox = ((uint)iconID);
+        ChangeHeadProp.Instant.OnSeted();
+        RefreshInfoButtons();
+        RefreshItem();
+    }
+
+    /// <summary>
+    /// 刷新详细信息界面按扭
+    /// </summary>
+    private void RefreshInfoButtons()
+    {
+        // Owned: show wear or remove, depending on whether it is the worn one. Not owned: hide
+        // both and show the not-obtained mark.
+        bool owned = IBoxList.Contains((uint)clickIconId);
+        bool loaded = iconID == clickIconId;
+        mLoadBtnObj.SetActive(owned && !loaded);
+        mUnLoadBtnObj.SetActive(owned && loaded);
+        if (!owned)
+        {
+            mNotGetLabel.text = LanguageManager.GetLanguage("1720", string.Empty);
+        }
+        mNotGetMarkObj.SetActive(!owned);
+    }
     #endregion
     #region 外部接口
 
@@ -304,23 +342,11 @@
         mCircleDesLabel.text = LanguageManager.GetLanguage(mConfig.Descript);
         Debuger.Log("------>>> SeeInfomation  Id " + mConfig.Id);
         mCircleIcon.mainTexture = ResManager.GetResouse<Texture2D>(mConfig.Icon);
-        // Owned: show wear or remove, depending on whether it is the worn one. Not owned: hide
-        // both and show the not-obtained mark.
-        if (IBoxList.Contains((uint)_iconId))
-        {
-            bool loaded = iconID == _iconId;
-            mLoadBtnObj.SetActive(!loaded);
-            mUnLoadBtnObj.SetActive(loaded);
-            mNotGetMarkObj.SetActive(false);
-        }
-        else
+        if (!IBoxList.Contains((uint)_iconId))
         {
             Debuger.Log ("------>>> SeeInfomation not  Contains -----!!!"+mConfig.Id);
-            mLoadBtnObj.SetActive(false);
-            mUnLoadBtnObj.SetActive(false);
-            mNotGetLabel.text = LanguageManager.GetLanguage("1720", string.Empty);
-            mNotGetMarkObj.SetActive(true);
-        }
+        }
+        RefreshInfoButtons();
         mCircleInfoObj.SetActive(true);
         if (mInfoPlayTween != null)
         {
@@ -342,19 +368,16 @@
         // shown.
         if (IBoxList.Contains((uint)clickIconId))
         {
+            // Another circle may be opened before the reply arrives, so the sent id is kept here.
+            int sentId = clickIconId;
             NetworkUpdater.instance.RetSetIconBox((err) =>
             {
                 if (err.RetCode != 0) return;
                 // Unity's == treats destroyed objects as null, so a reply that arrives after the
                 // popup is destroyed stops here.
                 if (mLoadBtnObj == null) return;
-                iconID = clickIconId;
-                UINetData.Instance.SelfPlayerDetailInfo.IconBox = ((uint)iconID);
-                ChangeHeadProp.Instant.OnSeted();
-                mLoadBtnObj.SetActive(false);
-                mUnLoadBtnObj.SetActive(true);
-                RefreshItem();
-            }, clickIconId);
+                ApplyWornCircle(sentId);
+            }, sentId);
         }
         else
         {
@@ -372,12 +395,7 @@
         {
             if (err.RetCode != 0) return;
             if (mLoadBtnObj == null) return;
-            iconID = 0;
-            UINetData.Instance.SelfPlayerDetailInfo.IconBox = ((uint)iconID);
-            ChangeHeadProp.Instant.OnSeted();
-            mLoadBtnObj.SetActive(true);
-            mUnLoadBtnObj.SetActive(false);
-            RefreshItem();
+            ApplyWornCircle(0);
         }, 0);
     }
     /// <summary>
